A serial number can be searched only in the exact form in which it was registered. When the label reads "ABC-123/4", that punctuated text is the only serial entry the object adds to its search information, so someone who types "ABC1234" will probably not find it. Objects should also be searchable by their serial without separators. Other code should be able to ask an object whether a typed or scanned serial is its own, ignoring letter case and punctuation. The stored serial and its display label must stay exactly as they are today.

The constructor stores the serial and then makes a single call to AdicionarInformacaoPesquisa with Serial, exactly as stored. Nothing there accounts for the way people copy serials from labels: hyphens, slashes, dots and spaces are often there only to make the number readable, and they are the first thing dropped when somebody types it. The object knows its serial in one spelling only, and every other spelling of the same number is left to luck.

Two needs follow from that. One is search, where the form without separators should be registered next to the stored one. The other is direct comparison, where code holding an object and a typed serial needs a yes or no. Both depend on the same idea of what counts as a separator, so I want one private helper that keeps letters and digits and drops everything else, used by both. If each had its own rule, search could find an object that the comparison then rejects.

The tempting shortcut is to clean the serial before storing it, which would serve search with a single call. I reject it because Serial is what people read on the label, and the projection code copies Serial straight into its DTO, so punctuation would vanish from what is displayed. Registering only the cleaned form is no better, since a search for the text as printed might then stop working. Keeping the existing registration and adding a second entry loses nothing. That relies on AdicionarInformacaoPesquisa accumulating entries, which its name says and which probably holds, but it should be checked in the base class before relying on it.

Take "ABC-123/4". Today the constructor registers "ABC-123/4" and no other form of the serial. With the new code it registers that and then "ABC1234". Now take "0000000000", which the movement projection passes for its default object: the cleaned form equals the stored one, so the second call is skipped and that object registers exactly what it registers now. Skipping equal forms matters because plain alphanumeric serials would otherwise carry a pointless duplicate.

The comparison, CorrespondeAoSerial, first accepts an exact match and then compares the cleaned forms with OrdinalIgnoreCase, so "abc1234" and "ABC 123 4" both match an object whose serial is "ABC-123/4", while "ABC1235" does not. I choose an ordinal comparison because a serial is an identifier, and its answer should not depend on the culture of the machine. The search entry keeps the letter case of the stored serial, since how search treats case is probably settled elsewhere and is not this constructor's business.

The awkward inputs are a null serial and a serial with no letters or digits. The parameterless constructor leaves Serial null, so the helper returns an empty string for null and the comparison answers false instead of throwing. A serial such as "---" cleans down to nothing: the constructor must not register an empty entry, and the comparison must not treat "---" and "///" as equal merely because both become empty. The exact-match step still lets "---" recognise itself. One limit I accept is that "AB-12" and "A-B12" reduce to the same text, so a match means the same characters in the same order, not proof of uniqueness.

Tests should pin down the two search entries for a punctuated serial, the single one for a plain serial, the unchanged Serial and SerialToText, and the comparison for differing case, differing separators, a null argument, an object built without arguments and a separators-only serial. Objects already saved will probably gain the extra search entry only when they are built again through the full constructor and saved, because the parameterless one registers nothing itself. The comparison needs no such step, as it works from Serial at the moment of the call. The header comment describes what is registered, so it has to mention the second form as well.

@@ -1,10 +1,12 @@
 /*
  * Serial-numbered object entity built on Objeto. The main constructor hands the shared fields to
  * the base constructor, checks that the serial has at least one character, stores it and registers
- * it as search information. SerialToText gives a display label.
+ * it as search information, together with its form without separators when the two differ.
+ * SerialToText gives a display label and CorrespondeAoSerial checks a typed serial.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Domain.Main.Resources;
@@ -33,6 +35,11 @@
             // This runs after Serial is set, so the base's search registration gets the stored
             // value.
             AdicionarInformacaoPesquisa(Serial);
+
+            // Serials are often typed without their punctuation, so that form is searchable too.
+            var serialSemSeparadores = RemoverSeparadores(Serial);
+            if (serialSemSeparadores.Length > 0 && serialSemSeparadores != Serial)
+                AdicionarInformacaoPesquisa(serialSemSeparadores);
         }
 
         #region Atributos
@@ -56,6 +63,39 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the text is this object's serial, ignoring case and separators: "abc1234"
+        /// matches "ABC-123/4". A serial made only of separators matches only its exact text.
+        /// </summary>
+        public virtual bool CorrespondeAoSerial(string texto)
+        {
+            if (string.IsNullOrEmpty(Serial) || string.IsNullOrEmpty(texto))
+                return false;
+
+            if (string.Equals(texto, Serial, StringComparison.Ordinal))
+                return true;
+
+            var textoSemSeparadores = RemoverSeparadores(texto);
+            return textoSemSeparadores.Length > 0 &&
+                   string.Equals(textoSemSeparadores, RemoverSeparadores(Serial), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps only letters and digits, in their order and case. Null gives an empty string.
+        private static string RemoverSeparadores(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+                return string.Empty;
+
+            var semSeparadores = new StringBuilder(serial.Length);
+            foreach (var caractere in serial)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    semSeparadores.Append(caractere);
+            }
+
+            return semSeparadores.ToString();
+        }
+
+        /// <summary>
         /// Skips the serial check and leaves Serial null, so SerialToText returns an empty string.
         /// </summary>
         public ObjetoSerial()
